The comment on `OnAwake` promises that a camera can do its extra initialisation before it is registered, but `Awake` registers the camera first. `CameraSwitcher` can therefore receive a camera whose references are not set up yet. Please make `OnAwake` finish before registration.

Subscribers of `Change` must still not hear about the state of a camera that is not registered. If a camera turns itself on or off inside `OnAwake`, they should get one notification with the final state, after registration. An exception in `OnAwake` must not leave the camera unregistered. State changes made outside `OnAwake` should notify as they do today.

`Awake` calls `CameraSwitcher.RegistryStatic (this)` first and `OnAwake ()` second. The summary on `OnAwake` states the opposite: additional initialisation, for declaring references, is available before registration. An author of a derived camera who trusts that comment puts reference setup into `OnAwake`, and the switcher is handed the camera before any of that setup has run. If `RegistryStatic` reads anything that `OnAwake` prepares, it sees an unset value. I have not checked what it reads, but the contract is broken either way.

Changing the comment to match the code would be the cheapest answer, and I reject it. The hook is only useful for setting up references if it runs before somebody else looks at the camera, so the comment describes the sensible behaviour and the order of the two calls is the defect.

Swapping the two calls alone is not enough, because `OnAwake` can change the camera's state. `CutSceneCamera` overrides `OnAwake` and calls `this.TurnOff()`, probably from that override. `TurnOff` ends in `CallChange`, which invokes `Change` immediately. Today the camera is already registered at that moment. After a bare swap, `CameraSwitcher.OnChange` would receive a state change for a camera it has not been given yet, and one ordering problem would be traded for another.

So I want state notifications raised during `OnAwake` to wait until registration is done. A flag, `m_IsAwaking`, is true only while `OnAwake` runs. While it is true, `CallChange` stores the state in `m_HeldState`, clears `m_Args` and returns. Once `RegistryStatic` has returned, `SendHeldState` rebuilds `m_Args` from the stored value and goes through `CallChange` again, this time with the flag down. If nothing was stored it returns at once and leaves `m_Args` alone, which matters when `Awake` happens to run in the middle of another call on the same object that has already filled those arguments.

I considered a flag meaning "registered", with everything held until it is set. That would be too broad. Unity does not run `Awake` on an object that starts inactive, yet code can still call `TurnOn` on it, and today that call notifies subscribers straight away. With a "registered" flag the notification would be held until some later activation, possibly forever. Limiting the hold to the `OnAwake` call keeps that path immediate.

Take a camera whose `OnAwake` calls `TurnOff` once. Under the present lines the sequence is registration, then `Change` with `DeactivateState` from inside `OnAwake`, then whatever remains of `OnAwake`. Under the new lines `OnAwake` runs to its end while `m_HeldState` becomes `DeactivateState`, then the camera is registered, then `Change` fires once with `DeactivateState`. Subscribers get the same arguments, and both registration and the notification now come after the initialisation.

Now take an `OnAwake` that calls `TurnOn` and then `TurnOff`. Today `Change` fires twice, first with `ActiveState` and then with `DeactivateState`. With the hold, the second value overwrites the first and only `DeactivateState` is sent. I prefer this to a queue that replays both: by the time of the replay the camera is already off, and announcing it as active could make the switcher react to a state that no longer exists. It is a visible difference for that pattern, so the comments on `Change` and `OnAwake` should say it.

Registration could itself turn the camera on or off. In that case the newer state goes out directly, because the flag is already down, and sending the held value afterwards would contradict it. `CallChange` therefore resets `m_HeldState` whenever it sends a real state, which leaves `SendHeldState` nothing to deliver. Arguments whose `State` is `None` skip the hold completely. The unregistration notice that `OnChange` checks for probably has that form, so it should pass through unaffected.

An exception in `OnAwake` needs care. At present the camera is already registered when the exception is thrown, so it remains known to the switcher. With the order reversed, a plain sequence would skip registration and also leave `m_IsAwaking` true, which would silence every later state change of that camera. A `try`/`finally` covers both: the flag drops, the camera is registered, any held state is sent, and the exception still propagates to Unity.

A test should use a small derived camera that records the order of its calls and of `Change`. It should pin that no `Change` arrives while `OnAwake` is running, that a single `TurnOff` there yields exactly one `DeactivateState` afterwards, and that `TurnOn` followed by `TurnOff` yields only the last state. Two more cases are worth having: a throwing `OnAwake` after which `TurnOn` still notifies, and a state change after `Awake` that notifies immediately.

@@ -44,6 +44,11 @@
     protected Args m_Args = new Args ();
     IStation m_Pivot;
     bool m_IsActive;
+    /// <summary>Сейчас выполняется OnAwake: камера ещё не зарегистрирована</summary>
+    bool m_IsAwaking;
+    /// <summary>Последнее состояние, заданное внутри OnAwake (значения CameraState).
+    /// Отправляется подписчикам после регистрации</summary>
+    int m_HeldState = CameraState.None;
 
     public AbstractCamera () {
         m_Pivot = new TransformWrapperToStationing (() => transform);
@@ -52,6 +57,8 @@
     /// <summary>Камера, добавляется ссылкой после иницилизации</summary>
     public abstract Camera Camera { get; }
 
+    /// <summary>Изменение регистрации или состояния камеры.
+    /// Состояние, заданное внутри OnAwake, приходит один раз и только после регистрации</summary>
     public static event Action<ICameraManageable, Args> Change;
 
     /// <summary>События установки по умолчанию, когда уничтожается камера</summary>
@@ -59,7 +66,9 @@
         Change = null;
     }
     
-    /// <summary>Перед регистрациией доступна дополнительная иницилизация (для объявления ссылок и иницилизации)</summary>
+    /// <summary>Перед регистрациией доступна дополнительная иницилизация (для объявления ссылок и иницилизации).
+    /// Здесь можно вызывать TurnOn и TurnOff: подписчики Change узнают о последнем состоянии 
+    /// после регистрации</summary>
     protected virtual void OnAwake () { }
 
     /// <summary>По идее вызовется после OnDestroy</summary>
@@ -75,8 +84,15 @@
     public bool IsActive { get { return m_IsActive; } }
     /// <summary>Привязка уничтожения и создания к компоненту</summary>
     protected void Awake () {
-        CameraSwitcher.RegistryStatic (this);
-        OnAwake ();
+        m_IsAwaking = true;
+        try {
+            OnAwake ();
+        } finally {
+            // Регистрация нужна и при исключении в OnAwake, иначе камера останется неизвестной
+            m_IsAwaking = false;
+            CameraSwitcher.RegistryStatic (this);
+            SendHeldState ();
+        }
     }
     /// <summary>Выключить</summary>
     [ContextMenu ("TurnOff")]
@@ -88,7 +104,28 @@
         CallChange ();
     }
 
+    /// <summary>Отправить состояние, придержанное во время OnAwake</summary>
+    private void SendHeldState () {
+        if (m_HeldState == CameraState.None) {
+            return;
+        }
+        m_Args.Clear ();
+        m_Args.SetState (m_HeldState == CameraState.ActiveState);
+        CallChange ();
+    }
+
+    /// <summary>Отправить m_Args подписчикам. 
+    /// Состояние, заданное внутри OnAwake, придерживается до регистрации</summary>
     private void CallChange () {
+        if (m_Args.State != CameraState.None) {
+            if (m_IsAwaking) {
+                m_HeldState = m_Args.State;
+                m_Args.Clear ();
+                return;
+            }
+            // Отправляемое состояние новее придержанного
+            m_HeldState = CameraState.None;
+        }
         if (Change != null) {
             Change (this, m_Args);
         }
